The add-on cache can only answer questions about a single day or a single calendar month. A board view that spans a week crossing a month end, or a date range picked by the user, has to call the month overload once per month and stitch the results together. Passing a wider range straight to the internal range reader silently drops every day outside the first month, because only that month is ever loaded. I want a public range lookup, from one day to another inclusive, that may cross month boundaries and loads every month it touches. Single-day and single-month lookups must behave exactly as they do now.

Today `_Get` decides whether to go to the database by looking at one month only. It builds the month key from `dtStart` and sets `bFirstTime` if `_FirstTime` has no entry for that key. The comment above that check says the public overloads keep the range inside one month, so checking `dtStart`'s month is enough. That holds for the month overload, and for the day overload unless its dtValue carries a time of day on the last day of a month. It does not hold for `_Get` itself, which is public and takes any `dtStart`/`dtEnd` pair. In the write phase the same single month is passed to `FillFirstTime`, so only that month is ever read from the database for the call.

Take the range from 29 January to 3 February 2024 for item 5, which is `_Get(5, 29 Jan, 4 Feb)`. If neither month is loaded, `bFirstTime` is true, `FillFirstTime(5, 29 Jan)` loads January only, and the copy loop walks the six days. It finds the January buckets and skips the February days, since `_Ix_dtValue[5]` has no keys for them. The caller gets the last three days of January and nothing for February, with no sign that anything is missing. If January is already loaded and February is not, nothing is loaded at all, and February is missing in the same way. The only workaround is to call the month overload per month and merge, which also takes and drops the locks twice.

What I want is for `_Get` to work out every month the half-open range `[dtStart, dtEnd)` touches. It should load each one that is missing, and only then copy. I also want a public entry point that takes whole days inclusive, because day-level callers think in "from" and "to" dates and not in an exclusive end. I am calling it `GetRange(short iItemId, DateTime dtFrom, DateTime dtTo)`. It takes `dtFrom.Date` as the start and `dtTo.Date.AddDays(1)` as the exclusive end, so both ends are whole days, matching the date-only keys `_Clean` indexes under. If `dtTo` falls before `dtFrom`, it returns an empty list straight away. Passing that empty range on to `_Get` would be odd: its month loop starts at the first of `dtStart`'s month and could still load a month for a range that contains no day at all.

I name it `GetRange` rather than adding a third `Get` overload with two dates. Its parameter types would match `_Get` exactly and could clash with a two-date overload on the base type. A distinct name also makes clear that the end date is inclusive, unlike `_Get`'s exclusive `dtEnd`.

Inside `_Get`, the read phase now walks months. It starts at the month key of `dtStart` and steps with `AddMonths(1)` while the month start is before `dtEnd`, collecting every month not yet recorded in `_FirstTime` into a local list. `bFirstTime` becomes "that list is not empty". The first month is always visited when the range is non-empty, because its key is at or before `dtStart`, and `dtStart` is before `dtEnd`. The last month visited is the one holding the last day before `dtEnd`. For a whole month from the month overload, the loop sees the 1st of the month and then stops at the 1st of the next one, which equals `dtEnd`, so exactly one month is checked as before. For a single day, `Get(short, DateTime)` sets `dtEnd` one day later. That yields one month, or two only when the day spans the month end, and then the next month really is touched.

The dirty check has to change with it. Before, it ran only when the single month was loaded. Now some months in a range may be loaded and others not. So the check always runs, but it skips any day whose month is in the missing list. That has two benefits. It never indexes `_Ix_dtValue[iItemId]` for an item with nothing loaded, which was guarded before by the `!bFirstTime` condition. And it does not ask about lines that are about to be read fresh anyway. In the single-month case the result is the same as before: if the month is missing, every day is skipped and `bClean` stays true, and if it is loaded, every day is checked.

The write phase likewise stops being an either/or. It first calls `FillFirstTime` for each missing month, then, if `bClean` is false, runs the existing dirty-line loop over the range, skipping days in the months just loaded. For a single month this reduces to the old branches exactly, since `bFirstTime` and `!bClean` cannot both be true there. For a mixed range it now both loads the new month and cleans dirty lines in the old one in one write-locked pass, where before it could only do one of the two. `FillFirstTime` swallows its own failures, so a failed month leaves its key unrecorded and the next call retries it, while the other months still load. The inner loop body is unchanged, so it still calls `Clean` per dirty line.

The month key is currently spelled out as `Convert.ToDateTime(x.ToString("yyyy-MM-01"))` in more than one place. With the month loop needing it repeatedly, I pull it into a small private `MonthKey`, plus an `IsMonthLoaded` that checks `_FirstTime` for an item and month. `FillFirstTime` normalises its `dtStart` through `MonthKey` too. The recorded key and the looked-up key then come from one definition, which is what its comment promises. The value is identical to before: the first of the month at midnight. `MarkDirty_Adds` still builds its own key the old way. It computes the same value, and touching it is not needed for this feature.

Comments that become false must be mended. The one above the month check claims a single-month range. The summary on `_Get` speaks of "the month", and the `FillFirstTime` comment should point at the shared key. The write-phase comment should say why just-loaded months are skipped in the dirty pass.

Edge cases: a `dtStart` with a time of day, as `Get(short, DateTime)` can pass, still maps to the right month key. `MonthKey` drops the time and the day loops step from `dtStart` as before. A long range loads many months in one write lock, which is the cost of asking for it. The copy phase is untouched, so filtering on `iLineStatus` and `iParentStatus`, returning copies, and returning null on a failed copy all stay as they are. The lock pattern stays the same: one read phase, at most one write phase, one read phase for the copy.

A test should pin down several cases. With both January and February unloaded, `GetRange(5, 29 Jan, 3 Feb)` triggers loads for both months and returns lines from both. With January loaded and a line there marked dirty through `MarkDirty_Adds`, the same call loads February and reloads that line in the same call. `Get(5, 2024, 2)` still loads only February. `GetRange` with `dtTo` before `dtFrom` returns an empty, non-null list and touches no database call. A range entirely inside one loaded, clean month makes no database call.

@@ -42,14 +42,31 @@
         }
 
         /// <summary>
-        /// Under a read lock, checks whether the month is loaded and whether any line in range is
-        /// dirty. If needed, it reloads under the write lock, then copies the matching lines under
-        /// a read lock again.
+        /// Returns the lines from dtFrom up to and including dtTo, both taken as whole days. The
+        /// range may cross month boundaries; every month it touches is loaded on first use.
+        /// </summary>
+        public List<bxAddsMnged> GetRange(short iItemId, DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtStart = dtFrom.Date;
+            DateTime dtEnd = dtTo.Date.AddDays(1);
+
+            // A dtTo before dtFrom holds no day, so nothing is loaded and nothing is returned.
+            if (dtEnd <= dtStart)
+                return new List<bxAddsMnged>();
+
+            return _Get(iItemId, dtStart, dtEnd);
+        }
+
+        /// <summary>
+        /// Under a read lock, checks which months of the range are loaded and whether any line in
+        /// a loaded month is dirty. If needed, it loads the missing months and reloads the dirty
+        /// lines under the write lock, then copies the matching lines under a read lock again.
         /// </summary>
         public List<bxAddsMnged> _Get(short iItemId, DateTime dtStart, DateTime dtEnd)
         {
             bool bFirstTime=false;
             bool bClean = true;
+            List<DateTime> lstMissing = new List<DateTime>();
 
             try
             {
@@ -61,25 +78,33 @@
                 }
 
                 // Loaded months are keyed by the first day of the month, so a dtStart on the 17th
-                // checks the entry for the 1st. Both public Get overloads keep the range inside
-                // one month, so checking only dtStart's month covers the whole range.
-                bFirstTime = (!_FirstTime.ContainsKey(iItemId)) || (!_FirstTime[iItemId].ContainsKey(Convert.ToDateTime(dtStart.ToString("yyyy-MM-01"))));
-                if (!bFirstTime)
-                    for (DateTime dtCheck = dtStart; bClean && dtCheck < dtEnd; dtCheck = dtCheck.AddDays(1))
-                    {
-                        if (!_Ix_dtValue[iItemId].ContainsKey(dtCheck)) continue;
-                        foreach (var pLine in _Ix_dtValue[iItemId][dtCheck].LinePoiters)
-                        {
-                            //dirty
-                            if (!pLine.bClean)
-                            {
-                                bClean = false;
-                            }
-                            if (!bClean)
-                                break;
-
-                        }
-                    }
+                // checks the entry for the 1st. Every month from dtStart's up to the one holding
+                // the last day before dtEnd is checked, so the range may cross month boundaries.
+                for (DateTime dtMonth = MonthKey(dtStart); dtMonth < dtEnd; dtMonth = dtMonth.AddMonths(1))
+                {
+                    if (!IsMonthLoaded(iItemId, dtMonth))
+                        lstMissing.Add(dtMonth);
+                }
+                bFirstTime = (lstMissing.Count > 0);
+
+                // Only days of months already loaded are checked for dirty lines. Missing months
+                // are read fresh from the database below.
+                for (DateTime dtCheck = dtStart; bClean && dtCheck < dtEnd; dtCheck = dtCheck.AddDays(1))
+                {
+                    if (lstMissing.Contains(MonthKey(dtCheck))) continue;
+                    if (!_Ix_dtValue[iItemId].ContainsKey(dtCheck)) continue;
+                    foreach (var pLine in _Ix_dtValue[iItemId][dtCheck].LinePoiters)
+                    {
+                        //dirty
+                        if (!pLine.bClean)
+                        {
+                            bClean = false;
+                        }
+                        if (!bClean)
+                            break;
+
+                    }
+                }
             }
             catch
             {
@@ -104,15 +129,19 @@
                         _Locker[iItemId].Enter_Write();
                     }
 
-                    if (bFirstTime)
-                    {
-
-                        this.FillFirstTime(iItemId, dtStart);
-                    }
-                    else
+                    // Each missing month is loaded on its own, so every month key the range needs
+                    // gets recorded. A month that fails stays missing and is retried next time.
+                    foreach (DateTime dtMonth in lstMissing)
+                    {
+                        this.FillFirstTime(iItemId, dtMonth);
+                    }
+
+                    if (!bClean)
                     {
                         for (DateTime dtCheck = dtStart; dtCheck < dtEnd; dtCheck = dtCheck.AddDays(1))
                         {
+                            // Months loaded just above are fresh from the database.
+                            if (lstMissing.Contains(MonthKey(dtCheck))) continue;
                             if (!_Ix_dtValue[iItemId].ContainsKey(dtCheck)) continue;
                             foreach (var pLine in _Ix_dtValue[iItemId][dtCheck].LinePoiters)
                             {
@@ -747,11 +776,24 @@
             return new Tuple<short, int>(iLineType, iOrderId);
         }
 
+        /// <summary>
+        /// The key under which a month is recorded as loaded: its first day at midnight.
+        /// </summary>
+        private DateTime MonthKey(DateTime dt)
+        {
+            return Convert.ToDateTime(dt.ToString("yyyy-MM-01"));
+        }
+
+        private bool IsMonthLoaded(short iItemId, DateTime dt)
+        {
+            return _FirstTime.ContainsKey(iItemId) && _FirstTime[iItemId].ContainsKey(MonthKey(dt));
+        }
+
         private bool FillFirstTime(short iItemId, DateTime dtStart)
         {
             // Normalised to the month start, so dtEnd is the first day of the next month and the
-            // month key matches the one _Get looks up.
-            dtStart = Convert.ToDateTime(dtStart.ToString("yyyy-MM-01"));
+            // month key is the same MonthKey that _Get looks up.
+            dtStart = MonthKey(dtStart);
             DateTime dtEnd = dtStart.AddMonths(1).AddDays(0);
 
             bool bRet = true;
